The series list rows in the manga/anime adapter find which series was tapped through the ViewHolder's deprecated `Position` property. That value comes from the last layout pass, not from the adapter's current data. The fragment that owns these lists clears and refills the backing list, so a tap that lands before the next layout can read a stale index, or one past the end of the list. The alphabetical holder also repeats the code that opens the detail screen. Rows should resolve their series from the current adapter position and ignore taps when no position is known. Each row should read its bound item once.

Both row holders in this file attach their click handlers once, in the constructor, and find the series when the handler fires. The alphabetical holder does this in three places: the image tap, the row tap and the options button. Each one reads `alphabet.data[base.Position]`. The tab holder does the same with `listManga.data[base.Position]` in its container click. Reading the index at tap time is the right idea, because a recycled holder must open the series it currently shows. The source of the index is the weak part.

`Position` on `RecyclerView.ViewHolder` is the deprecated accessor. It reports where the holder was placed in the last layout, not where its item sits in the adapter's data right now. The two can differ between the moment the data changes and the next layout pass. `AdapterPosition` is the replacement meant for this job. It reports the item's index in the adapter's current data. It returns `RecyclerView.NoPosition` when the adapter has pending changes that make the position unknowable, or when the holder has been detached from its item.

This matters because the program mutates these lists in place. The profile fragment calls `tabMangaAdapter.mangas.data.Clear()` and then `Add(obj)` on the very `Manga` instance the adapter holds. That is also the instance each `MangaViewHolder` captured as `listManga`. Say a list showed three entries and a holder bound to the third row is still on screen. After the refill the list may hold a single entry, while `Position` still says 2 until the layout catches up. A tap in that window evaluates `listManga.data[2]` on a list of one. The result is an `ArgumentOutOfRangeException` on the UI thread. The fragment probably notifies the adapter after refilling. After such a notification `AdapterPosition` reports `NoPosition` for that holder until it is rebound. The new code returns early on that value instead of indexing.

For the ordinary case the behaviour stays the same. Take a tap on the first row of a settled alphabetical list. Today `base.Position` is 0, so the intent carries `alphabet.data[0].series_id` and the given section. With the new lines `AdapterPosition` is also 0, and the intent carries the same two extras, "serie_id" and "section_name", with the same values. The options button likewise still passes `alphabet.data[position].series_id` and `section` to `PopUpMenu`. Nothing inside `PopUpMenu` changes, and neither do the API calls, the menu titles or the toast checks.

I considered guarding with a bounds check on the list instead, such as comparing the index against `data.Count`. That would stop the exception. But it could still open the wrong series: a stale index that happens to be in range points at whatever item now occupies that slot. The platform already provides the value that means "this holder has no trustworthy item right now". Using it is the clearer idiom and the more correct one. A bounds check layered on top would hide mistakes rather than express intent, so I am not adding one.

The second awkwardness is in the alphabetical holder. The image and container handlers are two copies of the same four lines: build an intent for `MangaAnimeDetail` with `imgSerie.Context`, put the two extras, start the activity. One comment even says so. Adding the position check to both copies would double that duplication. Instead both handlers call one private method on the holder. That method reads `AdapterPosition`, returns on `NoPosition`, and otherwise builds and starts the intent exactly as the copies did, still through `imgSerie.Context`. The method takes the `MangaAnimeAlphabet` and the section from the constructor arguments. The holder therefore gains no new fields, and its public surface stays the same. The options button handler keeps its own short body, because it calls `PopUpMenu` rather than opening the detail screen. It gets the same early return.

The tab holder has only one handler. Pulling out a method there would buy nothing, so the check goes inline at the top of the container click. The existing comment there speaks of the holder's "current position". I am rewording it to say adapter position and to mention that a tap with no known position is ignored. The comment on the alphabetical constructor names `base.Position` outright and needs the same correction. The file header says handlers "look up the row index only when they fire". That is still true in spirit but now imprecise, so I am making it say adapter position and note the ignored taps. After this change no comment in the file describes the old lookup.

`OnBindViewHolder` in `TabMangaAnimeAdapter` has the same pattern of resolving a row by index, in a noisier form. It indexes `mangas.data[position]` seven times across four assignments and the image branch. Here `position` is the parameter the RecyclerView passes for this bind, so it is already the correct adapter position, and no guard is needed. The awkwardness is the repetition. I am reading the item once into a local `var` right after the holder cast and using that local throughout. This keeps "which item does this row show" a single decision in binding, matching the holders' single decision at tap time.

In the same method, the progress text joins with `@"/"`, a verbatim literal around a character that needs no escaping. I am changing it to a plain `"/"`. The produced text is identical. Three watched of twelve episodes still gives "3/12", as the comment above it says, so that comment stays accurate.

The Picasso call in the bind is left fully qualified as `Square.Picasso.Picasso.With(context)`. Changing it is not part of this purpose, and it behaves correctly as written. The image branch keeps its logic: with a non-empty `Image` it loads into `vh.Image`, otherwise it clears the drawable. Only the source of `Image` becomes the local.

Edge cases are few but worth naming. `NoPosition` is the only sentinel `AdapterPosition` returns, so the equality check against `RecyclerView.NoPosition` covers it. The check has to happen before the list is touched, which is why each handler reads the position into a local first and indexes only after the guard. Reading `AdapterPosition` twice, once for the check and once for the index, could in principle see two different values. One read keeps the check and the use consistent.

The early return makes a tap silently do nothing in that short window, with no toast. That matches how the rest of the file treats quiet failures: the subscribe replies show nothing on unexpected messages. For a user the effect is that a tap during a refresh has no effect, which is the honest outcome.

Callers see no change in signatures. The profile fragment still constructs `TabMangaAnimeAdapter` with a collection, session id and option, and still reaches `mangas.data` to clear and add. The alphabetical adapter still constructs `MangaAnimeTabAlphabeticalViewHolder_` with an item view, a listener, the alphabet and a section, and still sets `imgSerie` and `title` on it. The unused `listener` parameters stay, since those constructors are called with them.

A test should pin down three things. First, on a settled list, tapping row N opens the detail activity with `serie_id` equal to the id at index N and `section_name` equal to the adapter's section, for both holders. Second, the image and the row of the alphabetical holder produce identical intents. Third, after clearing the list down to one entry and notifying the adapter, a tap on a holder bound to a later row neither throws nor starts an activity. The bind path can be checked by confirming the episode text for a known item still reads watched, a slash, then the total.

@@ -4,8 +4,9 @@
  * TabMangaAnimeAdapter inflates each row, hands every MangaViewHolder the same Manga list, and
  * fills the row's cover, title, score, progress and status from that list. The alphabetical holder
  * adds a popup menu whose subscribe entry is set from a detail API call before the menu is shown.
- * Click handlers are attached once, when a holder is created, and look up the row index only when
- * they fire, so recycled holders follow their current data.
+ * Click handlers are attached once, when a holder is created, and look up the row's adapter
+ * position only when they fire, so recycled holders follow their current data; a tap that arrives
+ * while the holder has no adapter position is ignored.
  */
 using System;
 using Android.App;
@@ -39,8 +40,9 @@
         public Button btnPopupMoreOption { get; private set; }
 
         /// <summary>
-        /// The handlers read base.Position when they fire, not now, so a recycled holder opens the
-        /// series currently bound to it rather than the one it first showed.
+        /// The handlers read AdapterPosition when they fire, not now, so a recycled holder opens the
+        /// series currently bound to it rather than the one it first showed. A tap that arrives while
+        /// the adapter has pending changes, when no position is known, is ignored.
         /// </summary>
         public MangaAnimeTabAlphabeticalViewHolder_(View itemView, Action<int> listener , MangaAnimeAlphabet alphabet, string section)
             : base(itemView)
@@ -50,28 +52,35 @@
             container = itemView.FindViewById<LinearLayout>(Resource.Id.container);
             btnPopupMoreOption = itemView.FindViewById<Button>(Resource.Id.btnPopupMoreOption);
 
-            imgSerie.Click += (sender, e) => 
-            {
-                
-                Intent intent = new Intent(imgSerie.Context, typeof(MangaAnimeDetail));
-                intent.PutExtra("serie_id", alphabet.data[base.Position].series_id);
-                intent.PutExtra("section_name", section);
-                imgSerie.Context.StartActivity(intent);
+            imgSerie.Click += (sender, e) => OpenDetail(alphabet, section);
+
+            // Tapping the row does the same thing as tapping the image, with the same two extras.
+            container.Click += (sender, e) => OpenDetail(alphabet, section);
+
+            btnPopupMoreOption.Click += (sender, e) => 
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                PopUpMenu(btnPopupMoreOption, alphabet.data[position].series_id, section);
             };
-
-            // Tapping the row does the same thing as tapping the image, with the same two extras.
-            container.Click += (sender, e) => 
-            {
-                Intent intent = new Intent(imgSerie.Context, typeof(MangaAnimeDetail));
-                intent.PutExtra("serie_id", alphabet.data[base.Position].series_id);
-                intent.PutExtra("section_name", section);
-                imgSerie.Context.StartActivity(intent);
-            };
-
-            btnPopupMoreOption.Click += (sender, e) => 
-            {
-                PopUpMenu(btnPopupMoreOption, alphabet.data[base.Position].series_id, section);
-            };
+        }
+
+        /// <summary>
+        /// Opens the detail screen for the series bound to this holder, or does nothing when the
+        /// holder has no adapter position yet.
+        /// </summary>
+        private void OpenDetail(MangaAnimeAlphabet alphabet, string section)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            Intent intent = new Intent(imgSerie.Context, typeof(MangaAnimeDetail));
+            intent.PutExtra("serie_id", alphabet.data[position].series_id);
+            intent.PutExtra("section_name", section);
+            imgSerie.Context.StartActivity(intent);
         }
 
         /// <summary>
@@ -184,20 +193,21 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MangaViewHolder vh = holder as MangaViewHolder;
+            var manga = mangas.data[position];
             // With no image URL, the drawable is cleared so a recycled row does not keep the
             // previous series' cover.
-            if (!string.IsNullOrEmpty(mangas.data[position].Image))
-            {
-                Square.Picasso.Picasso.With(context).Load(mangas.data[position].Image).Into(vh.Image);
+            if (!string.IsNullOrEmpty(manga.Image))
+            {
+                Square.Picasso.Picasso.With(context).Load(manga.Image).Into(vh.Image);
             }
             else
                 vh.Image.SetImageDrawable(null);
             
-            vh.MangaName.Text = mangas.data[position].Main_title;
-            vh.ValueRate.Text = mangas.data[position].Score;
+            vh.MangaName.Text = manga.Main_title;
+            vh.ValueRate.Text = manga.Score;
             // Progress is shown as watched over total, e.g. 3 watched of 12 episodes gives "3/12".
-            vh.ValueEpisode.Text = mangas.data[position].Episodes_watched + @"/" + mangas.data[position].Episode_count;
-            vh.valueStatus.Text = mangas.data[position].status_string;
+            vh.ValueEpisode.Text = manga.Episodes_watched + "/" + manga.Episode_count;
+            vh.valueStatus.Text = manga.status_string;
         }
 
         public override int ItemCount
@@ -237,10 +247,14 @@
 
             container.Click += (sender, e) => 
             {
+                // The series id is read from the shared list at tap time, using the holder's
+                // current adapter position; a tap while that position is unknown is ignored.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+
                 Intent intent = new Intent(container.Context, typeof(MangaAnimeDetail));
-                // The series id is read from the shared list at tap time, using the holder's
-                // current position.
-                intent.PutExtra("serie_id", listManga.data[base.Position].Series_id);
+                intent.PutExtra("serie_id", listManga.data[position].Series_id);
                 intent.PutExtra("section_name", section);
                 container.Context.StartActivity(intent);
             };
